The five-year payer registration comparison breaks on input it should cope with. One archived taxpayer record with no creation date leaves the caller with neither series, however many good records came back. Undated records should be left out of both the yearly counts and the running totals, with a logged warning saying how many were skipped. A requested year that cannot end a five-year calendar window, such as 0 or 10000, should give two empty series instead of points for years that do not exist. Every accepted year should come back in numeric order.

The method asks the archive for taxpayer records up to a requested year and turns them into two series, new registrations per year and a running total per year. It trusts two things it should not: that every record has a creation date, and that the requested year is a real one with four real years before it. When either assumption fails, the caller gets something useless or misleading, so I want both cases handled where the series are built.

The missing date is the worse of the two. The grouping filters with `years.Contains(t.DateCreated.Value.Year)`, and `Value` on an empty nullable throws. The exception surfaces when `ToList` runs, control goes to the catch block, a stack trace is logged and `trendComparer` is returned with neither series assigned, because both assignments come at the very end. One bad row in the archive therefore wipes out the whole comparison, and the caller cannot tell that from any other failure.

Take year 2024 and four records: one created in 2019, one in 2023, one in 2024 and one with no date. Today the undated record throws and both series stay unassigned. With the new lines `registrationYears` holds 2019, 2023 and 2024. New registrations for 2020 through 2024 come out as 0, 0, 0, 1, 1, and the running totals as 1, 1, 1, 2, 3. The 2019 record still counts as earlier history, which is what the running total is meant to include.

The harder question is what an undated record should do to the running total. If I only skipped it in the grouping and kept `activePayerData.Count()` as the total, it would be added to all five running totals, which amounts to claiming the payer registered before the window opened. Nothing in the record supports that. I prefer to leave it out of both series, so that both describe the same set of records and every counted record has a known year. The cost is that the last running total can be lower than the number of records returned.

Because of that cost, the omission must not be silent. At present an undated record at least leaves an error in the log, and I do not want to swap a loud failure for a quiet undercount. So I compare the number of returned records with the number of dated ones and, when they differ, log a warning with the requested year and the number left out. One line per request is enough to point someone at the archive, and clean data logs nothing extra.

Reducing the records to a plain list of creation years up front keeps the rest simple. The grouping and the total both read from that list, so no later line touches `DateCreated` and they cannot drift apart on which records count. The alternative, putting a `HasValue` test into the existing `Where` and repeating it in the count, would work too, but it states the same rule twice and invites someone to change only one of them.

The second weakness is the requested year. `Enumerable.Range(year - 4, 5)` accepts almost anything, so year 0 produces points labelled -4 through 0. No record can carry such a year, so the new registrations are all 0, and every running total equals the number of records the query returns, since no later window year has anything to subtract. The points are not even in order, because the sort on `YearName` puts "-1" ahead of "-2". A year of 0 is probably what arrives when a request omits the value.

For such a year I return early with two empty series, before the archive is queried. Throwing would be a harsher contract than this method has, given that it catches its own failures and hands back the object. Leaving the series unassigned would make a bad year look the same as a failure. Empty lists say plainly that there is nothing to plot. Clipping the window to its valid years is another option, but a series of two or three points would break the promise of five entries for every year that is accepted.

The accepted range follows from the window itself. The first year is the requested one minus four and must be at least 1, so the smallest accepted year is 5, the same as the window length. The upper limit is `DateTime.MaxValue.Year`, which is 9999. I name the window length once and use it for both the range and the check, so the two cannot disagree. The class is partial, and its other declaration carries the primary constructor; a private constant and a private static helper do not affect construction, though their names still have to be checked for clashes in the other parts.

The final sort needs attention as well. Ordering by `YearName` is a string sort, and it only matches numeric order while all the labels have the same length. Year 12 passes the new check, and its window of 8 through 12 comes out today as 10, 11, 12, 8, 9. Sorting on `Year` gives 8, 9, 10, 11, 12. For windows made of four-digit years both orderings agree, so ordinary requests see no difference.

I leave the rest alone. The query keeps its arguments, years without registrations still get 0, and the subtraction of later window years still works as before on the dated count. The catch block stays for real failures, such as the repository call throwing. Records dated after the requested year are presumably held back by the `ToYear` filter, and I do not add a second rule for them. The comments describing the throw, the total and the string sort would become false, so they have to be rewritten along with the summary at the top.

Tests should pin down the four-record example with its exact counts and running totals, and check that the warning reports 1. A set where every record is undated should give five zero points in each series and no exception. Years 0, 4 and 10000 should return two non-null empty lists without the repository being called, while 5 and 9999 should give five points each. Year 12 covers the ordering. A fully dated set for 2024 should match today's output and log no warning.

@@ -2,8 +2,10 @@
  * Builds two five-year payer registration series ending at the requested year from archived
  * taxpayer records: new registrations per year and a running total per year. A single repository
  * query supplies the records. Per-year counts are grouped in memory, and both series are derived
- * from that grouping plus the overall record count. On failure the error is logged and the
- * comparison object is returned, lacking any series not yet assigned.
+ * from that grouping plus the number of dated records. Records without a creation date are left
+ * out of both series and their number is logged. A requested year that cannot end a five-year
+ * calendar window gives two empty series. On failure the error is logged and the comparison
+ * object is returned, lacking any series not yet assigned.
  */
 using MIS.Application.Contracts;
 using MIS.Application.DTOs;
@@ -62,10 +64,23 @@
 {
     public partial class PayerService : IPayerService
     {
+        // Length of both trend series, counted back from and including the requested year.
+        private const int RegistrationTrendYears = 5;
+
         public async Task<PayerRegistrationTrendsCompare> GetPayerRegistrationTrendsCompareAsync(int year, string[] agencyLocations)
         {
             // Created before the try block so the catch path still has an object to return.
             var trendComparer = new PayerRegistrationTrendsCompare();
+
+            // No full window can end at a year such as 0 or 10000. Both series come back empty then,
+            // which differs from the failure path, and the archive is not queried.
+            if (!IsRegistrationTrendYear(year))
+            {
+                trendComparer.PayerYearlyTrendDatas = Enumerable.Empty<YearlyTrendData>().ToList();
+                trendComparer.ActivePayerYearlyTrendDatas = Enumerable.Empty<YearlyTrendData>().ToList();
+                return trendComparer;
+            }
+
             try
             {
                 var activePayerData = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesAsync(
@@ -74,36 +89,49 @@
 
                 // Five consecutive years ending at the requested one, e.g. 2020 through 2024 for
                 // 2024.
-                var years = Enumerable.Range(year - 4, 5).ToList();
+                var years = Enumerable.Range(year - RegistrationTrendYears + 1, RegistrationTrendYears).ToList();
 
-                // A record with a null DateCreated makes Value throw here when ToList runs, which
-                // sends control to the catch block; records outside the window are dropped from
-                // this grouping only.
-                var activePayerDataByYear = activePayerData
-                    .Where(t => years.Contains(t.DateCreated.Value.Year))
-                    .GroupBy(t => t.DateCreated.Value.Year)
+                // Creation year of every record that has a creation date. Both series are built from
+                // this list, so they always describe the same set of records.
+                var registrationYears = activePayerData
+                    .Where(t => t.DateCreated.HasValue)
+                    .Select(t => t.DateCreated.Value.Year)
+                    .ToList();
+
+                // A record without a creation date belongs to no year. It is left out of both series,
+                // and the number of such records is logged so the shortfall can be traced.
+                var undatedCount = activePayerData.Count() - registrationYears.Count;
+                if (undatedCount > 0)
+                {
+                    _logger.LogWarning(GetEventId(LogFunction.Create), "Payer registration trend for {Year} leaves out {UndatedCount} records without a creation date", year, undatedCount);
+                }
+
+                // Records outside the window are dropped from this grouping only.
+                var activePayerDataByYear = registrationYears
+                    .Where(y => years.Contains(y))
+                    .GroupBy(y => y)
                     .Select(x => new { Year = x.Key, Count = x.Count() })
                     .ToList();
 
-                // Counts every returned record, including those created before the five-year
-                // window, so running totals include the full earlier history.
-                var totalCumlativeCount = activePayerData.Count();
+                // Counts every dated record, including those created before the five-year window,
+                // so running totals include the full earlier history that can be placed in time.
+                var totalCumlativeCount = registrationYears.Count;
 
                 // Years with no registrations get 0 through the null-coalescing fallback, so this
                 // series always has five entries.
                 var activePayerTrendData = years
                     .Select(s => new YearlyTrendData { YearName = s.ToString(), Year = s, Count = activePayerDataByYear.FirstOrDefault(a => a.Year == s)?.Count ?? 0 })
                     .ToList();
-                // The running total for year s is the overall count minus registrations in later
+                // The running total for year s is the dated count minus registrations in later
                 // window years. With a total of 100, 5 in 2024 and 10 in 2023, this gives 100 for
                 // 2024, 95 for 2023 and 85 for 2022.
                 var payerYearlyTrendDatas = years.OrderByDescending(x => x)
                     .Select(s => new YearlyTrendData { YearName = s.ToString(), Year = s, Count = totalCumlativeCount - activePayerDataByYear.Where(a => a.Year > s).Sum(a => a.Count) })
                     .ToList();
-                // The string sort on YearName matches numeric order for four-digit years, and it
-                // alone sets the final order of both series.
-                trendComparer.PayerYearlyTrendDatas = payerYearlyTrendDatas.OrderBy(x => x.YearName).ToList();
-                trendComparer.ActivePayerYearlyTrendDatas = activePayerTrendData.OrderBy(x => x.YearName).ToList();
+                // Sorting on the number rather than on YearName keeps windows such as 8 through 12
+                // in order. This sort alone sets the final order of both series.
+                trendComparer.PayerYearlyTrendDatas = payerYearlyTrendDatas.OrderBy(x => x.Year).ToList();
+                trendComparer.ActivePayerYearlyTrendDatas = activePayerTrendData.OrderBy(x => x.Year).ToList();
             }
             catch (Exception ex)
             {
@@ -113,6 +141,14 @@
             // The same object is returned on success and on failure.
             return trendComparer;
         }
+
+        // True when every year of the window ending at the given year exists in the calendar. The
+        // first window year must be at least 1, so the earliest accepted year equals the window
+        // length.
+        private static bool IsRegistrationTrendYear(int year)
+        {
+            return year >= RegistrationTrendYears && year <= DateTime.MaxValue.Year;
+        }
     }
 
 }
